On the checkout-receipt template screen, Cancel leaves straight away and throws away whatever was typed or toggled, with no warning. This covers the template name, the paper width and the show/hide and font-size choices in the field rows. It also happens after a rejected save, for example a duplicate name, when the user has clearly been working. Leaving should ask for confirmation whenever something differs from what the screen first showed, and say which parts changed. If nothing changed, it should leave silently as it does now. Esc should behave the same way as the Cancel button.

Today btnCancle_Click does two things: it builds a new frmPrintTemplate and hands it to myFrmMain.displayFormOnPanel. It never looks at the screen, so leaving is instant whatever the state of the name box, the spec combo or the rows in pnlList. On a screen where one misplaced tap loses a whole set of field settings, that is the most likely way to lose work. The doc comment on the handler even presents it as a plain exit.

The missing piece is a record of what the screen looked like when it opened. Load is the natural place for it, because Load is where the final starting state is settled. In add mode Load selects 80mm and seeds the default settings. In edit mode it fills the name, picks the stored spec and disables the combo. After the row loop ends, every value the user can change is in place. So I take a snapshot as the last step of Load, right after the loop that adds the rows to pnlList.

The snapshot holds three kinds of data. The first is the trimmed text of tbPrinterName. Trimming matches how Save judges the name, so adding only trailing spaces does not count as an edit. The second is cbSpec.SelectedIndex, which may be -1 for an existing template whose stored spec is neither "0" nor "1". The combo is disabled in that case, so the -1 simply stays equal to itself. The third is one text per setting, in list order, built from isDisplay, driveFontSize and showSeq. The row controls receive each model and probably write the user's choices straight into it, since the rows are the only place those choices can go. Comparing the models later is therefore the way to notice row edits. If a row control does not write back, its changes would not reach the BLL on save either, so the check would still match what Save would store.

I build the per-setting text by string concatenation rather than keeping typed copies. I only know that driveFontSize takes an integer literal and showSeq a small number. Concatenation works for any numeric or nullable type without guessing which one it is. Keying by list position rather than by ptsId or object identity avoids relying on the model's equality or on every stored setting having an id. The list is not reordered anywhere that leaves the user on this screen, so positions are stable. A count mismatch is treated as changed, as a guard.

I considered comparing against printTemplate's own fields instead of a separate snapshot, since templateName and spec already hold the stored values in edit mode. That does not work because Save overwrites printTemplate.templateName and spec before the duplicate-name check. After a rejected edit, those fields already carry the rejected name. In add mode a failed save replaces printTemplate with a fresh object, so its fields say nothing useful. Comparing the controls against a snapshot taken at load avoids both traps.

I also considered restoring the in-memory objects on a confirmed cancel. That would mean writing values back into fields whose exact types I cannot rely on, and the next screen probably reloads templates anyway. The confirmation alone covers the real risk, so I leave restoring out.

The check is split into small helpers. TakeSnapshot records the state. GetSettingState produces the per-row text. GetChangedParts returns the names of the changed parts in screen order: 模板名称, then 规格, then 小票字段. ConfirmDiscardChanges returns true when leaving is fine. That last helper returns true at once when the list of changed parts is empty, so the common case of looking and leaving stays silent. Otherwise it shows a Yes/No question listing those parts, with No as the default button. That way an accidental Enter keeps the user on the screen. The file has an error box and a success box on BasicClass but no question box that I can rely on, so I use MessageBox.Show from System.Windows.Forms, which the file already imports.

btnCancle_Click now calls ConfirmDiscardChanges first and returns early when the user declines. Otherwise it builds frmPrintTemplate and displays it exactly as before. The successful-save path in btnSave_Click navigates on its own and is untouched, so a save never triggers the prompt. I rewrite the handler's doc comment so it describes the question that now comes first.

For Esc, I set KeyPreview on the form and wire a KeyDown handler in InitializeComponent next to the Load wiring. The handler only reacts to Keys.Escape. With the combo's list open, Esc is the user closing the list, not leaving the screen, so I check cbSpec.DroppedDown and ignore the key then. When it does act, it marks the key handled and suppressed, then runs the same path as the button, so both exits share one confirmation. cbSpec_KeyPress still swallows every character typed into the combo. KeyPreview only lets the form see keys first and does not change that.

Take an existing 80mm template named "早班" as a first example. The user changes the name to "晚班" and presses Cancel. Today the screen is replaced immediately and "晚班" is gone. With the change, GetChangedParts returns only 模板名称, because the combo is disabled and the rows still match. The prompt reads 以下内容已修改但未保存：模板名称 and asks whether to leave. Choosing No keeps the typed name on screen.

As a second example, take a new template where the user leaves the name empty and toggles the 单号 row to hidden. If the row writes into the model, its isDisplay moves away from the "1" seeded by Load. Pressing Esc then produces a prompt listing only 小票字段, since the name is still empty and the spec is still index 0. If the user had touched nothing, the snapshot and the live values are identical and Esc leaves at once, exactly as Cancel does today.

The duplicate-name case needs a note. After Save rejects a name in edit mode, the text box still holds the rejected name while the snapshot holds the original. A later Cancel therefore asks before dropping it, which is what I want. After a rejected add, printTemplate is replaced, but the snapshot does not depend on it, so detection is unaffected.

A test should cover several cases. Opening in either mode and cancelling without edits shows no prompt and navigates. Changing only surrounding spaces in the name shows no prompt. Changing the name, or any row's display flag or font size, lists the right parts in screen order. Declining keeps the form and its values, and accepting navigates to the template list. Esc with the spec list open does not leave, and Esc with it closed behaves like the button. After a successful save, no prompt appears.

@@ -49,6 +49,20 @@
         /// default settings to whatever this list already holds.
         /// </summary>
         public List<NorralinPrintTemplateSetting> printTemplateSettingList = new List<NorralinPrintTemplateSetting>();
+        /// <summary>
+        /// Trimmed template name as it stood when Load finished; leaving the screen compares
+        /// against it to spot edits.
+        /// </summary>
+        private string loadedTemplateName = string.Empty;
+        /// <summary>
+        /// Paper width selection as it stood when Load finished (-1 when nothing was selected).
+        /// </summary>
+        private int loadedSpecIndex = -1;
+        /// <summary>
+        /// One entry per setting, in list order, holding the values a row can change as they
+        /// stood when Load finished.
+        /// </summary>
+        private List<string> loadedSettingStates = new List<string>();
 
         public frmCheckOutTemplate(frmMain myFrmMain)
         {
@@ -286,23 +300,44 @@
             this.Controls.Add(this.myPanel1);
             this.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+            this.KeyPreview = true;
             this.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "frmCheckOutTemplate";
             this.Load += new System.EventHandler(this.frmCheckOutTemplate_Load);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmCheckOutTemplate_KeyDown);
             this.myPanel1.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
 
         /// <summary>
-        /// Leaves without saving, so nothing changed here reaches the BLL.
+        /// Leaves without saving, so nothing changed here reaches the BLL. When the name, the paper
+        /// width or any field row differs from what Load showed, the user is asked first and stays
+        /// on this screen unless the discard is confirmed.
         /// </summary>
         private void btnCancle_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscardChanges())
+            {
+                return;
+            }
             frmPrintTemplate form = new frmPrintTemplate(myFrmMain);
             myFrmMain.displayFormOnPanel(form);
+        }
+
+        //Esc leaves the screen like the cancel button
+        private void frmCheckOutTemplate_KeyDown(object sender, KeyEventArgs e)
+        {
+            // An open drop-down list uses Esc to close itself, so the screen is not left then.
+            if (e.KeyCode != Keys.Escape || this.cbSpec.DroppedDown)
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            btnCancle_Click(this.btnCancle, EventArgs.Empty);
         }
 
         //only select
@@ -384,6 +419,9 @@
                 this.pnlList.Controls.Add(btn1);
                 rowNum = rowNum + 1;
             }
+            // Everything the user can change is now on screen, so this is the starting state that
+            // leaving the screen compares against.
+            TakeSnapshot();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -498,5 +536,69 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Records what Load has just shown, so later edits can be told apart from the starting state.
+        /// </summary>
+        private void TakeSnapshot()
+        {
+            loadedTemplateName = this.tbPrinterName.Text.Trim();
+            loadedSpecIndex = this.cbSpec.SelectedIndex;
+            loadedSettingStates.Clear();
+            foreach (NorralinPrintTemplateSetting model in printTemplateSettingList)
+            {
+                loadedSettingStates.Add(GetSettingState(model));
+            }
+        }
+
+        /// <summary>
+        /// Joins the values a field row can change into one comparable text.
+        /// </summary>
+        private string GetSettingState(NorralinPrintTemplateSetting model)
+        {
+            return model.isDisplay + "|" + model.driveFontSize + "|" + model.showSeq;
+        }
+
+        /// <summary>
+        /// Names the parts that differ from the snapshot, in screen order; empty when nothing changed.
+        /// </summary>
+        private List<string> GetChangedParts()
+        {
+            List<string> parts = new List<string>();
+            // Trimmed like Save does, so spaces alone do not count as an edit.
+            if (this.tbPrinterName.Text.Trim() != loadedTemplateName)
+            {
+                parts.Add("模板名称");
+            }
+            if (this.cbSpec.SelectedIndex != loadedSpecIndex)
+            {
+                parts.Add("规格");
+            }
+            bool settingChanged = printTemplateSettingList.Count != loadedSettingStates.Count;
+            for (int i = 0; !settingChanged && i < printTemplateSettingList.Count; i++)
+            {
+                settingChanged = GetSettingState(printTemplateSettingList[i]) != loadedSettingStates[i];
+            }
+            if (settingChanged)
+            {
+                parts.Add("小票字段");
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Returns true when the screen may be left: either nothing was edited, or the user agreed
+        /// to drop the edits. No is the default answer, so an accidental Enter keeps the edits.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            List<string> parts = GetChangedParts();
+            if (parts.Count == 0)
+            {
+                return true;
+            }
+            DialogResult result = MessageBox.Show(this, "以下内容已修改但未保存：" + string.Join("、", parts.ToArray()) + "\r\n确定放弃修改并离开吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return result == DialogResult.Yes;
+        }
     }
 }
